Entering consumed quantities from the keyboard is awkward. Pressing Enter in the grid has no handling of its own, and after each consumed quantity the grid is rebound, so the user loses their place and has to click the next cell. We want a whole list to be typed without the mouse. The window should open on the first row's consumed quantity. Enter should accept the value and go to the consumed quantity one row down, from whichever column it is pressed, and Shift+Enter one row up. At either end it stays put. Calculated quantities must not change.

The key handler on the grid, lsvInsertsub_PreviewKeyDown, already tests for Key.Return, but the branch is empty. Enter therefore gets only what a DataGrid does by itself: it commits the cell and moves one row down in the same column. On its own that would nearly be enough for typing a column of numbers.

What spoils it is the recalculation. When a consumed quantity is edited, the handler queues work at Background priority which commits the row, works out the remaining quantity, then sets ItemsSource to null and back to listQty. That throws away the row and cell elements, and the keyboard focus inside them goes too. The grid's own move happens first and the rebind wipes it out a moment later.

Take three rows with original quantities 10, 5 and 8. The user types 4 in the first and presses Enter. Under the present lines the first row correctly becomes consumed 4, remaining 6, but after the rebind no cell holds the focus, so typing 5 for the second row goes nowhere until the user clicks it. With the new lines the arithmetic is the same, 4 and 6, and the focus ends on the second row's consumed cell, where the 5 can be typed directly.

There are two parts to solve. The rebind has to give back the place it takes away, and Enter has to choose a destination that survives the rebind. I keep them separate, because the first also helps people who use Tab or the mouse: after a consumed edit that ends by clicking another row, the clicked cell is the current one, and it should still be current once the numbers refresh.

For the first part I read the current row and column right after the row commit and before ItemsSource is cleared, then go back to that cell after listQty is bound again. I do this only if the keyboard focus is still within the grid at that moment. If the user has already gone to another control, or the window is closing, pulling the focus back would be a new annoyance.

An obvious alternative is to drop the rebind, either with Items.Refresh or by having the row objects announce their own changes. Refresh also rebuilds the row elements, so the focus problem would remain. Change notification belongs in csConsumeProduceCount, which is shared and probably used by other screens, so I leave the rebind as it is and restore the position around it.

For Enter, I pick the destination row before committing anything. Both the commit and the rebind can reorder the grid if the user has sorted it by a header, so a row index taken early could mean a different row later. Holding the row object avoids that. The neighbour is looked up in lsvInsertsub.Items rather than listQty, because Items follows the order on screen.

The timing rests on the dispatcher. Committing the row from the key handler raises CellEditEnding, which queues the recalculation at Background priority. The move to the next row is queued after that at the same priority, and operations of equal priority run in the order they are queued. So the recalculation finishes first, including its return to the old cell, and then the move takes the user on. If no cell is being edited, nothing is recalculated and only the move runs.

I considered opening the destination cell in edit mode, and decided against it. Every ended edit in the consumed column triggers the recalculation, including the rule that caps the consumed amount at the original quantity. Opening an edit on each row passed would make merely stepping through the list count as editing it. A focused cell in a text column starts editing as soon as a character is typed, so focusing it is enough. The column is probably a text column, which should be confirmed in the markup, along with the key handler being attached there.

The ends need a rule. Enter on the last row and Shift+Enter on the first return the same row, so the value is accepted and the focus stays there. Wrapping round to the top would risk overwriting the first quantity without the user noticing. The lookup also considers only csConsumeProduceCount items, so the blank row a DataGrid can show for adding records is never a destination. If that blank row, or nothing at all, is current, the handler steps aside and the grid treats Enter as it does today.

A value that cannot be converted needs care. If the user types letters and presses Enter, CommitEdit returns false, and in that case I do not queue the move. The user is not carried to another row as if the entry had been accepted. Ctrl+Enter is also left to the grid, which commits without moving; with the position restored after the rebind, that now keeps its place as well. The one deliberate difference is for someone pressing Enter in another column: they land in the consumed column of the next row rather than staying in their own column.

Opening on the first row has to wait until the cells exist. In the constructor they have not been laid out yet, so I attach to ContentRendered there and go to the first row's consumed cell when it fires. With no rows, the first row is null and the helper returns at once. The helper scrolls the row into view and updates the layout before asking for the cell, because a virtualised grid has no element for a row that is off screen. It sets the selected row only when the grid's selection unit allows rows, since selecting a row is not allowed in a grid that selects single cells.

The calling code that creates this window passes a product code, two zeros and a quantity list, then reads ListConsum. None of that is affected: the constructor only gains an event subscription, and the list handling is untouched. The helpers and the new event handler are private, so nothing new is offered to other files.

A test with a displayed window and originals of 10, 5 and 8 should check that the consumed cell of row one has the focus on opening; that 4 then Enter leaves row one at 4 and 6 with the focus on row two; that 12 then Enter in row one still gives 10 and 0 and also moves on; that Shift+Enter goes back; and that Enter on row three stays there. It is also worth pressing Enter through rows without typing and checking that no quantity changes, and repeating one entry with the grid sorted. These need a real dispatcher, because the queued order is the part most easily broken.

@@ -4,7 +4,9 @@
  * rows, and loads the template entries for the product. It then calls Fill, which builds one grid
  * row per shown entry into listQty, and listQty stays the grid's ItemsSource. Editing the
  * consumed-quantity cell recomputes that row's remaining quantity from its original quantity. The
- * insert button passes listQty to the main window and closes the window.
+ * grid can be filled from the keyboard: the window opens on the first consumed-quantity cell, Enter
+ * steps down that column and Shift+Enter steps up. The insert button passes listQty to the main
+ * window and closes the window.
  */
 using AccountingDataContext;
 using Design.Classes;
@@ -77,6 +79,10 @@
 
             Fill();
             StaticVariable.mainWindows.ObjextAllSetting = null;
+
+            // The grid has no cells to focus until the window is drawn, so the start cell is chosen
+            // then.
+            ContentRendered += WinProduceConsume_ContentRendered;
 
         }
 
@@ -164,6 +170,68 @@
             }
         }
 
+        /// <summary>
+        /// Starts the user on the consumed-quantity cell of the first row, so a quantity can be
+        /// typed at once. With no rows the focus is left alone.
+        /// </summary>
+        private void WinProduceConsume_ContentRendered(object sender, EventArgs e)
+        {
+            try
+            {
+                var firstRow = lsvInsertsub.Items.OfType<csConsumeProduceCount>().FirstOrDefault();
+                GoToCell(firstRow, colConsumQty);
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the row shown directly above or below the given one, or the given row itself
+        /// when there is none. The order is the one on screen, which differs from listQty when the
+        /// user has sorted the grid.
+        /// </summary>
+        csConsumeProduceCount GetNeighbourRow(csConsumeProduceCount row, bool up)
+        {
+            var shownRows = lsvInsertsub.Items.OfType<csConsumeProduceCount>().ToList();
+            int index = shownRows.IndexOf(row);
+            int target = up ? index - 1 : index + 1;
+
+            if (index < 0 || target < 0 || target >= shownRows.Count)
+                return row;
+
+            return shownRows[target];
+        }
+
+        /// <summary>
+        /// Makes the given cell current and gives it the keyboard focus without opening it for
+        /// editing, so passing over a row never counts as an edit of it.
+        /// </summary>
+        void GoToCell(csConsumeProduceCount row, DataGridColumn column)
+        {
+            if (row == null || column == null)
+                return;
+
+            // A grid that selects single cells does not allow a whole row to be selected.
+            if (lsvInsertsub.SelectionUnit != DataGridSelectionUnit.Cell)
+                lsvInsertsub.SelectedItem = row;
+
+            // A row that is off screen or freshly bound has no cell elements until it is laid out.
+            lsvInsertsub.UpdateLayout();
+            lsvInsertsub.ScrollIntoView(row, column);
+            lsvInsertsub.UpdateLayout();
+
+            lsvInsertsub.CurrentCell = new DataGridCellInfo(row, column);
+
+            var content = column.GetCellContent(row);
+            var cell = content == null ? null : content.Parent as DataGridCell;
+            if (cell != null)
+                cell.Focus();
+            else
+                lsvInsertsub.Focus();
+        }
+
         private void lsvInsertsub_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
             try
@@ -178,7 +246,8 @@
 
         /// <summary>
         /// Only an edit in the consumed-quantity column triggers recalculation, while focus returns
-        /// to the grid after an edit in any column.
+        /// to the grid after an edit in any column. Recalculation rebinds the grid and then goes
+        /// back to the cell that was current, if the grid still had the keyboard focus.
         /// </summary>
         private void lsvInsertsub_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -197,6 +266,13 @@
                         try
                         {
                             lsvInsertsub.CommitEdit(DataGridEditingUnit.Row, true);
+
+                            // The rebinding below discards the cells and the focus with them, so
+                            // the current position is noted first.
+                            bool gridHasFocus = lsvInsertsub.IsKeyboardFocusWithin;
+                            var currentRow = lsvInsertsub.CurrentCell.Item as csConsumeProduceCount;
+                            var currentColumn = lsvInsertsub.CurrentCell.Column;
+
                             // Keeps the consumed amount within the original quantity: OldQTY 10
                             // with QTY 4 gives DocQTY 6, while QTY 12 is clamped to 10 with DocQTY
                             // 0.
@@ -212,6 +288,9 @@
                             // recalculated values.
                             lsvInsertsub.ItemsSource = null;
                             lsvInsertsub.ItemsSource = listQty;
+
+                            if (gridHasFocus)
+                                GoToCell(currentRow, currentColumn);
                         }
                         catch (Exception ex)
                         {
@@ -246,12 +325,45 @@
             }
         }
 
+        /// <summary>
+        /// Enter accepts the current edit and goes to the consumed-quantity cell one row down,
+        /// Shift+Enter one row up. On the last or first row the position stays on that row.
+        /// </summary>
         private void lsvInsertsub_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.Key == Key.Return)
+                // Ctrl+Enter is left to the grid, which commits without moving.
+                if (e.Key == Key.Return && (Keyboard.Modifiers & ModifierKeys.Control) == 0)
                 {
+                    var currentRow = lsvInsertsub.CurrentCell.Item as csConsumeProduceCount;
+                    if (currentRow == null)
+                        return;
+
+                    // Chosen before the commit, because committing and rebinding can reorder a
+                    // sorted grid.
+                    bool goUp = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                    var nextRow = GetNeighbourRow(currentRow, goUp);
+
+                    e.Handled = true;
+
+                    // A value that cannot be accepted keeps the user on its row.
+                    if (!lsvInsertsub.CommitEdit(DataGridEditingUnit.Row, true))
+                        return;
+
+                    // The commit may have queued a recalculation at Background priority. Queuing
+                    // the move at the same priority makes it run after that one.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            GoToCell(nextRow, colConsumQty);
+                        }
+                        catch (Exception ex)
+                        {
+                            ClassExceptions.exeption(ex, "");
+                        }
+                    }), DispatcherPriority.Background);
                 }
             }
             catch (Exception ex)
